The gambler has no way to close the distance to its target. When the target stands beyond AttackDistance, for example after a push has carried the gambler backwards, its attack AI does nothing, and JumpAttack does nothing when called. Give it a real jump attack: when the target is ahead, out of reach but not far off, the gambler should leap and land close enough to strike with its ordinary attack. It must not leap at a target behind a wall, onto a spot without ground, or during a push. Leaps need their own, longer cooldown. Ordinary attacks and pushes should otherwise behave as they do now.

The gambler's attack AI knows one distance. HandleAIAttack casts a box over AttackDistance in the view direction, sets playerTargeted when the cast meets the right character, and does everything else inside that condition. If the box finds nobody, the method simply ends. The action that sounds like the answer, JumpAttack, has an empty body, so calling it changes nothing either.

This matters more for the gambler than for an enemy that stays close, because its signature move takes it away from the fight. The class comment says that a push ends in a jump of up to 3 units backwards, and PushBack clears the attack cooldown so that it can strike afterwards. A strike that is ready but out of reach is worth little, and a player who backs off after the push gets no answer from this method.

I build the feature on what is already here. JumpAttack is the natural entry point, and m_specialAttackCooldown is already declared as a private float in the utilities class, which suits a second timer. JumpAttack without arguments keeps its signature and now leaps at the assigned target. An overload takes the character to leap at and reports whether a leap began, because the AI must only spend the cooldown on a leap that really happens.

The obvious shortcut is to lengthen AttackDistance, but that would make the gambler swing at targets it cannot touch. Another is to call Attack from the landing callback. I avoid that as well, since the target can walk away while the gambler is in the air and the swing would then hit nothing. Instead the leap only brings the gambler into range, and the ordinary box cast decides on the next pass whether there is anyone to strike. Attack cooldowns and weapon cooldowns therefore stay in one place.

To look twice with different reach, I move the cast and its loop into FindTargetAhead, which takes a distance and returns the matching character or null. The matching rule is the same: the assigned target, or any player character when none is assigned. The first call uses AttackDistance, so a target in reach is still attacked on the spot. Only when that call finds nobody, and both cooldowns have run out, does the second call look up to 4 units further.

Take a gambler at x = 0 facing right with an AttackDistance of 1.5, and a target at x = 4.5 whose collider is one unit wide, on the same flat floor. The one-unit box ends its sweep with its front edge at 2, while the target begins at 4. Under the present lines playerTargeted stays false and the gambler does nothing here, frame after frame.

Under the new lines the longer cast covers 5.5 units and finds the target. The leap is planned to stop at three quarters of AttackDistance, which is 1.125 units short of it, so the leap is 3.375 units long and the landing point is at x = 3.375. If the target has not moved, it is then inside AttackDistance. The attack cooldown had to be zero or less for the leap to start, so the first pass after landing can attack at once.

Terrain needs two separate checks. The first ray runs from slightly above the gambler's position all the way to the target, not merely to the landing point. With the numbers above, a thin wall at x = 4 would lie beyond the landing point, and a shorter ray would miss it and send the gambler hopping up against the wall. The second ray points down at the landing point for one unit. If there is a pit under x = 3.375, it finds nothing, the leap is refused and the special cooldown is not touched. A pit between the two that has solid ground at the landing point is fine to jump over.

Distance has limits at both ends. A target whose centre lies more than AttackDistance plus 4 units away is refused, which also protects the version without arguments, since its assigned target may be anywhere. A leap shorter than one unit is refused too, because it would look like a twitch. With an AttackDistance of 1, a target 1.6 units away would give a leap of 0.85, so the gambler stays put and leaves it to its normal movement to close in.

Pushes and leaps can collide in time. PushBack starts a coroutine that first waits for the damage animation, so there is a span in which a push is certain but has not visibly begun. IsInvulnerable is a poor signal for it, as ordinary invincibility probably uses the same value. I keep a separate flag that PushBack raises and StopPushBack lowers, and JumpAttack refuses while it is up. PushBack also drops the leap flag, so a gambler pushed in mid-air is treated as pushing from then on.

The AI also has to keep quiet during the leap. As the gambler nears the target, the ordinary cast would find it before landing and start a swing in the air. HandleAIAttack therefore returns while a leap is under way, after both timers have counted down. The timers have to stay above every early return, as the present comment says of the single cooldown, and I reword that comment to cover both.

The leap ends when input is allowed again, which is how the class comment describes the end of a push. This rests on JumpToPoint withdrawing input as soon as it is called. The push probably depends on the same thing, but it is worth checking in play, because otherwise the leap flag would drop too early. I reuse JumpBackAngle for the arc, so no new value has to be set on existing characters. Whether that angle looks right going forwards is a matter for tuning.

The visible effect is that every gambler gains this behaviour, with its first leap available as soon as it is in combat and the next one 6 seconds later. Character.cs also builds a GamblerAction and GamblerUtilities from a single character, and both constructors keep that form. The utilities reach the leap by casting Actions to GamblerAction, and if that cast gives null, only the ordinary attack remains.

Tests should pin down the landing rule first: on a flat floor the 4.5 case lands at 3.375, while the wall at 4 and the pit at 3.375 each give false and leave the special cooldown unspent. They should also show that a target within AttackDistance is attacked without a leap, that no leap starts between PushBack and StopPushBack, and that no attack starts before a leap has landed. Finally, a second leap must wait for the full 6 seconds even when the ordinary cooldown is already clear.

@@ -3,7 +3,10 @@
  * After a set number of hits taken on the player's layer, it becomes invulnerable, waits for the
  * damage animation to end, plays a push and jumps up to 3 units backwards. If something blocks the
  * jump, it stops short and uses the blocked pushback force. The push ends once input is allowed
- * again. Its AI box-casts ahead for its target and attacks when the cooldown has run out.
+ * again. Its AI box-casts ahead for its target and attacks when the cooldown has run out. If the
+ * target is ahead but out of reach, the gambler leaps to a spot within AttackDistance of it, as
+ * long as no wall is in the way and there is ground to land on. Leaps have their own cooldown, and
+ * the ordinary attack follows after landing if the target is still there.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +33,22 @@
 
 	public class GamblerAction : CharacterAction
 	{
+		// How far beyond AttackDistance a target can be leapt at, and the seconds between leaps.
+		public const float
+			JumpAttackRange = 4f,
+			JumpAttackCooldown = 6f;
+		// A leap stops at this share of AttackDistance from the target. Leaps shorter than the
+		// minimum are not made.
+		private const float
+			JumpAttackLandingShare = .75f,
+			JumpAttackMinimumLeap = 1f;
+		private bool
+			m_pushingBack,
+			m_jumpAttacking;
+
+		public bool
+			IsJumpAttacking { get { return m_jumpAttacking; } }
+
 		public
 			GamblerAction(Character character): base(character)
 		{
@@ -54,6 +73,46 @@
 		public void
 			JumpAttack()
 		{
+			JumpAttack(m_character.Stats.TargetCharacter);
+		}
+		// Leaps towards the target. Returns false and does nothing when no leap can be made.
+		public bool
+			JumpAttack(Character target)
+		{
+			if (target == null || m_character.Stats.Health <= 0 || m_character.Stats.InputAllowed == false) return false;
+			if (m_pushingBack || m_jumpAttacking) return false;
+			if (TryGetJumpAttackLanding(target, out Vector2 landing) == false) return false;
+
+			// The leap only closes the distance. Once input is allowed again, the AI decides
+			// whether the target is still there to be attacked.
+			m_jumpAttacking = true;
+			m_character.Actions.JumpToPoint(landing, m_character.Stats.JumpBackAngle, false);
+			UtilityFunctions.WaitUntil(() => { return m_character.Stats.InputAllowed; }, () => { m_jumpAttacking = false; });
+			return true;
+		}
+		private bool
+			TryGetJumpAttackLanding(Character target, out Vector2 landing)
+		{
+			Vector2 start = m_character.transform.position;
+			landing = start;
+
+			float offset = target.transform.position.x - start.x;
+			float distance = Mathf.Abs(offset);
+			float leapDistance = distance - m_character.Stats.AttackDistance * JumpAttackLandingShare;
+			if (distance > m_character.Stats.AttackDistance + JumpAttackRange || leapDistance < JumpAttackMinimumLeap) return false;
+
+			// The ray runs all the way to the target, so a wall between the landing point and the
+			// target also rules the leap out.
+			Vector2 direction = offset > 0f ? Vector2.right : Vector2.left;
+			Vector2 rayStart = start + Vector2.up * .2f;
+			if (Physics2D.Raycast(rayStart, direction, distance, m_character.Components.GroundLayer)) return false;
+
+			// Without ground just below the landing point, the gambler would leap into a pit.
+			RaycastHit2D ground = Physics2D.Raycast(rayStart + direction * leapDistance, Vector2.down, 1f, m_character.Components.GroundLayer);
+			if (ground.collider == null) return false;
+
+			landing = ground.point;
+			return true;
 		}
 		public void
 			PushBack()
@@ -68,6 +127,9 @@
 				m_invicibilityRoutine = null;
 			}
 			m_character.Stats.IsInvulnerable = true;
+			// A push takes over from a leap, and no new leap starts until StopPushBack has run.
+			m_pushingBack = true;
+			m_jumpAttacking = false;
 			m_character.StartCoroutine(WaitForDamageAnimation());
 			// Clears the attack cooldown, so the gambler can attack as soon as the push ends.
 			m_character.Utilities.CurrentAttackCooldown = 0f;
@@ -77,6 +139,7 @@
 		{
 			m_character.Components.Animator.SetAnimatorParameter("Push", false);
 			m_character.Stats.IsInvulnerable = false;
+			m_pushingBack = false;
 			// The speed lines are removed one second later rather than at once.
 			if (m_character.Components.SpeedLinesInstance != null) Object.Destroy(m_character.Components.SpeedLinesInstance, 1f);
 		}
@@ -144,6 +207,7 @@
 
 	public class GamblerUtilities : CharacterUtilities
 	{
+		// Seconds until the next leap. It starts at zero, so the first leap is available at once.
 		private float
 			m_specialAttackCooldown;
 
@@ -157,32 +221,17 @@
 		public override void
 			HandleAIAttack()
 		{
-			// The cooldown keeps counting down even on frames that return early.
+			// Both cooldowns keep counting down even on frames that return early.
 			m_attackCooldown -= Time.deltaTime;
+			m_specialAttackCooldown -= Time.deltaTime;
 			// No attack is tried outside combat or when the next waypoint marks a trap ahead.
 			if (CombatManager.ContainsEnemy(m_character) == false || (m_character.Stats.Waypoints.Count > 0 && m_character.Stats.Waypoints.Peek().WaypointType == Waypoint.WaypointTypes.TrapAhead)) return;
 
-			// A 1×1 box is cast from the collider's mid-height in the view direction, over
-			// AttackDistance, against the player layer.
-			m_attackOffset = m_character.transform.position;
-			m_attackOffset.y += m_character.Components.Collider.bounds.size.y / 2f;
-			m_hit = Physics2D.BoxCastAll(m_attackOffset, Vector2.one, 0f, m_character.Stats.ViewDirection.x > 0f ? Vector2.right : Vector2.left, m_character.Stats.AttackDistance, m_character.Components.PlayerLayer);
-			bool playerTargeted = false;
-			if (m_hit != null && m_hit.Length > 0)
-			{
-				for (int i = m_hit.Length - 1; i > -1; i--)
-				{
-					// A hit counts when it is the assigned target or, if there is no target, any
-					// player character.
-					if (m_hit[i].collider.TryGetComponent(out Character target)
-						&& (m_character.Stats.TargetCharacter == target || (m_character.Stats.TargetCharacter == null && target.Stats.CharacterType == CharacterTypes.Player)))
-					{
-						playerTargeted = true;
-						break;
-					}
-				}
-			}
-			if (playerTargeted)
+			// The gambler does not swing in mid-leap, even when the target comes into reach.
+			GamblerAction gamblerAction = m_character.Actions as GamblerAction;
+			if (gamblerAction != null && gamblerAction.IsJumpAttacking) return;
+
+			if (FindTargetAhead(m_character.Stats.AttackDistance) != null)
 			{
 				ExtDebug.DrawBoxCast2D(m_attackOffset, Vector2.one, 0f, m_character.Stats.ViewDirection.x > 0f ? Vector2.right : Vector2.left, m_character.Stats.AttackDistance, Color.cyan, m_character.Stats.MinimumAttackCooldown);
 				if (m_attackCooldown <= 0f)
@@ -193,6 +242,35 @@
 					m_character.Actions.Attack();
 				}
 			}
+			else if (gamblerAction != null && m_attackCooldown <= 0f && m_specialAttackCooldown <= 0f)
+			{
+				// Nobody is within reach, so look further ahead for someone to leap at. A refused
+				// leap does not use up the cooldown.
+				Character distantTarget = FindTargetAhead(m_character.Stats.AttackDistance + GamblerAction.JumpAttackRange);
+				if (gamblerAction.JumpAttack(distantTarget)) m_specialAttackCooldown = GamblerAction.JumpAttackCooldown;
+			}
+		}
+
+		private Character
+			FindTargetAhead(float distance)
+		{
+			// A 1×1 box is cast from the collider's mid-height in the view direction, over the
+			// given distance, against the player layer.
+			m_attackOffset = m_character.transform.position;
+			m_attackOffset.y += m_character.Components.Collider.bounds.size.y / 2f;
+			m_hit = Physics2D.BoxCastAll(m_attackOffset, Vector2.one, 0f, m_character.Stats.ViewDirection.x > 0f ? Vector2.right : Vector2.left, distance, m_character.Components.PlayerLayer);
+			if (m_hit == null) return null;
+			for (int i = m_hit.Length - 1; i > -1; i--)
+			{
+				// A hit counts when it is the assigned target or, if there is no target, any
+				// player character.
+				if (m_hit[i].collider.TryGetComponent(out Character target)
+					&& (m_character.Stats.TargetCharacter == target || (m_character.Stats.TargetCharacter == null && target.Stats.CharacterType == CharacterTypes.Player)))
+				{
+					return target;
+				}
+			}
+			return null;
 		}
 	}
 }
